When loading payment centers fails, the error handed to the error callback is not always usable. If the exception message parses as JSON but carries no error details, for example an empty error list or a literal null, the callback receives an ApiError with nothing to show, or no ApiError at all. The screen listing service locations then has no message for the user and may fail on the null. The error callback should always receive an error with at least one readable detail. It should fall back to the generic API error message whenever the failure text does not supply one.

Today the catch block in PaymentCenters_List_1 tries to read the exception message as an ApiError. It falls back to the prebuilt generic error only when that deserialization throws. Success of the parse is treated as proof that the message was a usable error, but it is no such proof. A message that is valid JSON of the wrong shape, an object whose error list is empty, or probably the bare text null all deserialize without throwing. The result is either null or an ApiError whose Errors list is missing or holds no detail with text, and it is passed straight to errors.

The cause is that the code checks whether parsing throws and never checks what parsing returns. The header comment says failures reach errors "as an ApiError parsed from the exception message, or as the generic error". That reads as a promise that the caller always gets something to display, and the code does not keep that promise.

I want one place that turns a failure into the ApiError for errors. It returns the parsed error only when the parsed error is non-null and its Errors list holds at least one non-null detail whose Detail is not blank. In every other case it returns the generic error built from Config.GeneralAPIError. I will give this conversion a private static helper. A second small helper will build the generic error. The `var error` line at the top of the method then goes away, because the fallback is created only when a failure actually happens. The catch block shrinks to a single call to errors.

I considered filtering the parsed list down to the details that have text and passing that trimmed list on. I prefer not to. A detail without Detail text may still carry other fields the screen uses, and rewriting the server's list is more than this needs. The only question is whether the parsed error has anything readable. If it does, it goes through unchanged. If it does not, the generic error replaces it whole. For that check I use Any from System.Linq, so the file needs that import.

Here are two examples. If the exception message is the text null, the present code probably gets a null ApiError back without an exception and calls errors(null). With the new helper the same input yields the generic error, whose one detail holds Config.GeneralAPIError. If the message is a JSON object with an empty error list, the present code passes an ApiError with zero details. The new code again passes the generic error. A message that parses into an error with a detail like "Session expired" reaches errors exactly as it does now, with the same object content. A message that does not parse at all still gives the generic error, as before.

Some edge cases need care. A null entry inside Errors must not throw during the check, so the predicate tests for null before reading Detail. Whitespace-only Detail counts as empty, because it shows nothing to the user. The parse itself stays inside its own try with a bare catch, so a malformed message still cannot escape from the error path. One small difference is that Config.GeneralAPIError is now read at the moment of failure rather than when the call starts. For a configuration string this should make no practical difference.

Nothing else in the flow changes. The endpoint, the cache lookup, the request with the bearer token, the wrapping of a null result and the saving under CacheCategoryType.Undefined all stay as they are. The success callback still receives the same response. The one calling screen passes a success lambda and presumably an error lambda. It needs no change and only ever sees more usable errors. I will update the header comment so it says that errors always gets an error with readable detail.

Tests for the helper should cover several inputs. Messages of null, of an empty error list, and of a list holding only a detail with blank text should each yield exactly one detail equal to Config.GeneralAPIError. A non-JSON message should yield the same. A message with one detail carrying text should come back with that detail untouched.

@@ -2,10 +2,12 @@
  * Loads the list of payment centers and hands it back wrapped in an ApiResponse. It serves the
  * list from the cache entry keyed by the endpoint URL when one exists, and otherwise fetches it
  * with the current user's bearer token. Failures reach errors as an ApiError parsed from the
- * exception message, or as the generic error.
+ * exception message when it carries at least one detail with text, and as the generic error
+ * otherwise, so errors never receives null or an error with nothing to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SolraFen.Models;
@@ -19,8 +21,6 @@
     {
         public static async Task PaymentCenters_List_1(Action<ApiResponse<API.PaymentCenters_1>> callback, Action<ApiError> errors)
         {
-            var error = new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
-
             try
             {
                 var endpoint = $"{Config.ServiceAPIURL}/engage/v1/paymentCenters";
@@ -56,17 +56,42 @@
             }
             catch (Exception e)
             {
-                ApiError result = null;
-                try
-                {
-                    result = Json.DeserializeObject<ApiError>(e.Message);
-                }
-                catch
-                {
-                    result = error;
-                }
-                errors(result);
+                errors(ToApiError(e));
             }
+        }
+
+        // Turns a failure into the ApiError handed to errors. The error parsed from the exception
+        // message is used as it stands when it holds at least one detail with text; anything else,
+        // including a message that does not parse, parses to null or has no such detail, gives the
+        // generic error.
+        static ApiError ToApiError(Exception e)
+        {
+            ApiError parsed = null;
+            try
+            {
+                parsed = Json.DeserializeObject<ApiError>(e.Message);
+            }
+            catch
+            {
+                parsed = null;
+            }
+
+            if (parsed == null || parsed.Errors == null)
+            {
+                return GeneralError();
+            }
+
+            if (!parsed.Errors.Any(d => d != null && !string.IsNullOrWhiteSpace(d.Detail)))
+            {
+                return GeneralError();
+            }
+
+            return parsed;
+        }
+
+        static ApiError GeneralError()
+        {
+            return new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
         }
     }
 }
